After a ride in the cart, touch players do not get all their controls back. Boarding hides the aim joystick and the fight and dash buttons. Jumping out never shows the aim joystick again, and being released in lava brings back none of the three. Leaving the cart either way should return the touch controls. The aim joystick should come back only if it was showing at boarding. Boarding is also written out twice, for trigger and solid contact, and leaving twice, so the copies drift. Each should have a single definition, with boarding rules and results otherwise unchanged.

The cart has two ways in and two ways out, and each of the four is written out by hand. OnTriggerEnter2D and OnCollisionEnter2D both seat the player, while Rausspringen and FallInLava both let the player go. The missing controls follow from that layout: what boarding hides and what leaving shows are listed in separate places, and nothing keeps the lists in step.

Boarding sets three touch objects inactive: aimJoystick, FightBtnMobile and DashBtnMobile. It also makes sure moveJoystick and JumpBtnMobile are active. Rausspringen ends by activating moveJoystick, FightBtnMobile, DashBtnMobile and JumpBtnMobile. That covers two of the three hidden objects, and aimJoystick is the one left out.

FallInLava is worse off. Its release block clears sittingInMinecart, sets canMove to false, zeroes the velocity, resets the camera flag, detaches the player and empties the seat. It touches no joystick or button at all, so all three hidden objects stay hidden. Other code may show them again after a respawn, which I would have to check, but the cart hid them and the cart should give them back.

Take a touch player who boards with the aim joystick showing and then jumps out. Under the present lines, aimJoystick goes from active to inactive at boarding and is still inactive after Rausspringen, while the fight and dash buttons are active again. Under the new lines aimJoystick is active again too. If the same player ends in lava instead, the aim, fight and dash objects are all inactive today, and all three are active afterwards.

The simplest repair is one more SetActive(true) in Rausspringen and three in FallInLava. I do not want that, because it adds a fourth list of controls to keep in step with the two boarding copies and the one in Rausspringen. The gap exists because releasing the player has no single home, so I give it one: UnseatPlayer, called by both ways out.

UnseatPlayer holds what the two releases have in common: inCart off, playerSitting off, sittingInMinecart off, the touch controls back, the parent cleared and Player set to null. Two things stay with the callers because they really differ. Rausspringen sets canMove to true for a player who is about to fly, while FallInLava sets it to false. The velocity reset in the lava case also stays where it is, ahead of the release.

The aim joystick needs more care than the other controls. The present code turns the fight, dash, move and jump objects on without conditions when the player jumps out, so I keep that rule for them. It never turns aimJoystick on, so I have no evidence that it is always meant to be visible; it probably depends on something in Movement. Forcing it on could show a stick that was not there before the ride.

So boarding records aimJoystick.gameObject.activeSelf just before hiding it, and UnseatPlayer sets the object to that recorded value. A player who boards with the stick hidden leaves with it hidden, exactly as today. I read activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and a parent canvas that is switched off on desktop should not be mistaken for a hidden stick.

The order inside Rausspringen matters because UnseatPlayer sets Player to null. ThrowPlayer therefore has to take the reference first, and everything after the call goes on using ThrowPlayer. The controls now come back before the jump sound and not at the end of the method. All of it happens within one call, so the player sees no difference.

On the way in, the two handlers test the same condition: the "Player" tag, an empty seat and isDead being false. They then do the same things, with one difference in order. The collision copy resets direction, cancels the dash and restores dashTime before it touches the camera and the seat, while the trigger copy does so near the end. I turn the trigger body into TryBoard, taking the touching GameObject, and have both handlers call it.

That means solid contact now cancels the dash after seating the player. Both orders already run in the game today, depending on which contact comes first, and both finish before the handler returns, so I expect no visible effect. Still, InvokeTOCancelDash belongs to Movement, and I would check that it does not read sittingInMinecart. If both contacts fire for the same touch, the second still finds playerSitting true and does nothing, and the recorded joystick state is not overwritten with the hidden one.

Other classes reach into this one. RauswurPunktMinecart sets Player to null directly, and MinecartRaumHalterKette sets playerSitting to false and start to true. Neither goes through the new release, so whatever they do with the controls is unchanged. If one of them leaves the aim joystick hidden, a later boarding records it as hidden and the jump keeps it so, which is no worse than now. All public names stay, and both new methods and the new field are private.

Some comments have to move with the code. The one in OnTriggerEnter2D says that OnCollisionEnter2D repeats the same setup, which stops being true. The summary of FallInLava should mention that the controls return even though canMove stays false, since a reader could take that for a mistake. The header should say that both ways out hand the controls back.

A test should board with aimJoystick active, call Rausspringen and expect all five control objects to be active, with playerSitting false, Player null and canMove true. A second should board with aimJoystick inactive and expect it to stay inactive after the jump. A third should call FallInLava while the player is seated and expect the controls back but canMove still false. Running the boarding checks once through a trigger and once through a solid collider would pin down that the two contacts agree.

@@ -4,8 +4,9 @@
  * controls are locked, and start is set. FixedUpdate then drives the cart sideways at a speed
  * chosen from playerSitting and driveRight, plays its AudioSource and spins both wheels. Jump
  * input calls Rausspringen, which throws the player out. FallInLava releases the player without a
- * throw, and ResetPos returns the cart to its recorded spawn. CamerFollow.inCart and
- * Movement.sittingInMinecart are set together with playerSitting.
+ * throw. Both ways out give the touch controls back. ResetPos returns the cart to its recorded
+ * spawn. CamerFollow.inCart and Movement.sittingInMinecart are set together with playerSitting,
+ * in TryBoard on the way in and in UnseatPlayer on the way out.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
     public Vector2 pos;
     public Quaternion rot;
 
+    // Whether the aim joystick was showing when the seated player boarded. Leaving the cart puts
+    // it back into this state.
+    private bool aimJoystickWasActive;
+
 
     void Start()
     {
@@ -84,16 +89,10 @@
 
     public void Rausspringen()
     {
-        Camera.main.GetComponent<CamerFollow>().inCart = false;
-        playerSitting = false;
-
-        Player.GetComponent<Movement>().sittingInMinecart = false;
-
-        Player.transform.parent = null;
-        // The reference moves to ThrowPlayer and Player is cleared, so the cart counts as empty
-        // while the rest of the method still reaches the thrown player.
+        // UnseatPlayer clears Player, so ThrowPlayer takes the reference first and the rest of the
+        // method still reaches the thrown player.
         ThrowPlayer = Player;
-        Player = null;
+        UnseatPlayer();
         ThrowPlayer.GetComponent<Player>().canMove = true;
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_Jump(transform.position);
 
@@ -132,11 +131,32 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Empties the seat, for Rausspringen and FallInLava alike: resets the camera, detaches the
+    /// player and gives the touch controls back. canMove and the player's velocity are left to the
+    /// caller, because a throw and a fall into lava need different values.
+    /// </summary>
+    private void UnseatPlayer()
+    {
+        Camera.main.GetComponent<CamerFollow>().inCart = false;
+        playerSitting = false;
+
+        Player.GetComponent<Movement>().sittingInMinecart = false;
+
         // Turns the move joystick and the fight, dash and jump buttons back on for touch play.
-        ThrowPlayer.GetComponent<Movement>().moveJoystick.gameObject.SetActive(true);
-        ThrowPlayer.GetComponent<Movement>().FightBtnMobile.gameObject.SetActive(true);
-        ThrowPlayer.GetComponent<Movement>().DashBtnMobile.gameObject.SetActive(true);
-        ThrowPlayer.GetComponent<Movement>().JumpBtnMobile.gameObject.SetActive(true);
+        Player.GetComponent<Movement>().moveJoystick.gameObject.SetActive(true);
+        Player.GetComponent<Movement>().FightBtnMobile.gameObject.SetActive(true);
+        Player.GetComponent<Movement>().DashBtnMobile.gameObject.SetActive(true);
+        Player.GetComponent<Movement>().JumpBtnMobile.gameObject.SetActive(true);
+
+        // The aim joystick returns only if it was showing before the ride.
+        Player.GetComponent<Movement>().aimJoystick.gameObject.SetActive(aimJoystickWasActive);
+
+        // Player is cleared last, because everything above still needs it.
+        Player.transform.parent = null;
+        Player = null;
 
 
 
@@ -147,19 +167,27 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only a living player can board, and only an empty cart. OnCollisionEnter2D repeats the
-        // same setup for solid contact.
-        if (collision.gameObject.CompareTag("Player") && playerSitting == false && collision.gameObject.GetComponent<Player>().isDead == false)
+        TryBoard(collision.gameObject);
+    }
+
+    /// <summary>
+    /// Seats the player who touched the cart, whether through the trigger or through solid
+    /// contact. Only a living player can board, and only an empty cart; any other touch is
+    /// ignored.
+    /// </summary>
+    private void TryBoard(GameObject rider)
+    {
+        if (rider.CompareTag("Player") && playerSitting == false && rider.GetComponent<Player>().isDead == false)
         {
 
             // The player is turned to face the way the cart drives.
             if (driveRight)
             {
-                collision.gameObject.GetComponent<Movement>().turnRight();
+                rider.GetComponent<Movement>().turnRight();
             }
             else
             {
-                collision.gameObject.GetComponent<Movement>().turnLeft();
+                rider.GetComponent<Movement>().turnLeft();
             }
 
 
@@ -179,7 +207,7 @@
             playerSitting = true;
 
 
-            Player = collision.gameObject;
+            Player = rider;
 
             Player.GetComponent<Player>().canMove = false;
 
@@ -191,7 +219,9 @@
             Player.transform.parent = sitPoint.gameObject.transform;
 
             // While riding, the aim joystick and the fight and dash buttons are hidden; only
-            // moving and jumping stay available on touch.
+            // moving and jumping stay available on touch. The state of the aim joystick is noted
+            // first, so that UnseatPlayer can restore it.
+            aimJoystickWasActive = Player.GetComponent<Movement>().aimJoystick.gameObject.activeSelf;
             Player.GetComponent<Movement>().aimJoystick.gameObject.SetActive(false);
             Player.GetComponent<Movement>().FightBtnMobile.gameObject.SetActive(false);
             Player.GetComponent<Movement>().DashBtnMobile.gameObject.SetActive(false);
@@ -202,18 +232,18 @@
 
             // Cancels any dash and running animation and zeroes the player's velocity, so the
             // player takes the seat standing still.
-            collision.gameObject.GetComponent<Movement>().direction = 0;
-            collision.gameObject.GetComponent<Movement>().InvokeTOCancelDash();
-            collision.gameObject.GetComponent<Movement>().dashTime = collision.gameObject.GetComponent<Movement>().startDashTime;
-            collision.gameObject.GetComponent<Movement>().TestAnim.SetBool("Running", false);
-            collision.gameObject.GetComponent<Movement>().TestAnim.SetTrigger("Idle");
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            rider.GetComponent<Movement>().direction = 0;
+            rider.GetComponent<Movement>().InvokeTOCancelDash();
+            rider.GetComponent<Movement>().dashTime = rider.GetComponent<Movement>().startDashTime;
+            rider.GetComponent<Movement>().TestAnim.SetBool("Running", false);
+            rider.GetComponent<Movement>().TestAnim.SetTrigger("Idle");
+            rider.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
     }
 
     /// <summary>
     /// Stops the cart and its sound at once. A seated player is released without a throw and keeps
-    /// canMove false.
+    /// canMove false, but the touch controls are shown again.
     /// </summary>
     public void FallInLava()
     {
@@ -225,73 +255,15 @@
         {
 
           
-            Player.GetComponent<Movement>().sittingInMinecart = false;
-
-
-
             Player.GetComponent<Player>().canMove = false;
             Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            Camera.main.GetComponent<CamerFollow>().inCart = false;
-
-            playerSitting = false;
-            Player.transform.parent = null;
-            Player = null;
+            UnseatPlayer();
         }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Player") && playerSitting == false && collision.gameObject.GetComponent<Player>().isDead == false)
-
-        {
-            if (driveRight)
-            {
-                collision.gameObject.GetComponent<Movement>().turnRight();
-            }
-            else
-            {
-                collision.gameObject.GetComponent<Movement>().turnLeft();
-            }
-            collision.gameObject.GetComponent<Movement>().direction = 0;
-            collision.gameObject.GetComponent<Movement>().InvokeTOCancelDash();
-            collision.gameObject.GetComponent<Movement>().dashTime = collision.gameObject.GetComponent<Movement>().startDashTime;
-            GetComponent<Rigidbody2D>().isKinematic = false;
-            Camera.main.GetComponent<CamerFollow>().inCart = true;
-
-            if (driveRight)
-            {
-                Camera.main.GetComponent<CamerFollow>().cartOffSetRight = true;
-            }
-            else
-            {
-                Camera.main.GetComponent<CamerFollow>().cartOffSetRight = false;
-            }
-
-            start = true;
-            playerSitting = true;
-
-            
-
-            Player = collision.gameObject;
-
-            Player.GetComponent<Player>().canMove = false;
-
-         
-            Player.GetComponent<Movement>().sittingInMinecart = true;
-
-            Player.transform.parent = sitPoint.gameObject.transform;
-
-            Player.GetComponent<Movement>().aimJoystick.gameObject.SetActive(false);
-            Player.GetComponent<Movement>().FightBtnMobile.gameObject.SetActive(false);
-            Player.GetComponent<Movement>().DashBtnMobile.gameObject.SetActive(false);
-
-            Player.GetComponent<Movement>().moveJoystick.gameObject.SetActive(true);
-            Player.GetComponent<Movement>().JumpBtnMobile.gameObject.SetActive(true);
-
-            collision.gameObject.GetComponent<Movement>().TestAnim.SetBool("Running", false);
-            collision.gameObject.GetComponent<Movement>().TestAnim.SetTrigger("Idle");
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        }
+        TryBoard(collision.gameObject);
     }
 
     void FixedUpdate()
